When the craft panel's recipes are built from the `DataItems` table, a bad cell stops the build with a bare parse or index error that doesn't say where in the table it is. A row whose first column is empty disappears silently, even if its other cells are filled.

Make both traceable. An unreadable number should fail with a `FormatException`, and a colour with no list with an `IndexOutOfRangeException`; each should give the row, its first cell, the column and the value. Dropped rows that still hold data should be noted on standard error. Valid tables must give the same recipes.

`Recipes` turns each usable row of the `DataItems` grid into an `ItemCraft`. Four cells per row go straight through `int.Parse`, and the colour is parsed twice, once as an index into `craft.posCategoryColourItem` and once for `idColor`. When any of these fails, the exception comes from inside a `Select` lambda. The stack trace leads to `Recipes`, but nothing in the error says which row was being read, so whoever maintains the table has to search it by hand.

The second gap is quieter. The `Where` clause drops every row whose first column is empty. That is right for blank lines, but a row that lost only its first cell goes the same way, and the sole symptom is a recipe missing from the panel. The two cases differ in whether the row's other cells hold anything, so the code can tell them apart and speak up only for the second.

Take row 14 with first cell `Sword`, type 2, level `x`, colour 1 and hero 0. At present `int.Parse` throws a `FormatException` that at best quotes `x`. With the new lines the same type is thrown with the message "DataItems row 14 ('Sword'), column 2: 'x' can't be read as an int." If the level is fine and the colour is 3, the three lists give a plain index error today; the new message says that colour 3 is in column 3 and that there are 3 lists. The row number is the grid's own, with row 0 being one of the two the range leaves out, and the first cell helps someone who counts lines differently.

I read numbers with `int.TryParse` rather than wrapping `int.Parse` in a catch. Both accept the same text under the same default style and culture, so a cell that parses now still parses to the same value. One difference needs stating: a null cell currently raises `ArgumentNullException` and a number too large for an int raises `OverflowException`, and both become `FormatException`. To someone fixing the table these are the same fault, so one type with a location serves better than three without. For the colour I keep `IndexOutOfRangeException`, because that is what an index outside the lists raises already.

I considered logging bad cells and skipping the row, or falling back to zero. Either would let the panel open with a missing or wrong recipe, which is exactly the silent loss I want to reduce. A bad cell therefore still stops the build, at the first one met. The colour is still read before the other three numbers, so a row with several faults reports the same cell first as it does now.

A dropped row is different, because it is tolerated today and should stay tolerated. It gets one line on standard error listing the filled columns, and the remaining recipes are built as before. I use `System.Console.Error` because it needs nothing beyond the standard library, and I write it fully qualified so that no new import is needed. The line appears each time the recipes are built, which probably means once per opening of the panel; that seems acceptable for a fault that should be fixed in the data.

The check for leftover data has to avoid false alarms. I treat whitespace as empty there, so a stray carriage return or space in a blank row produces no output. The rule for dropping a row stays a plain null-or-empty test on the first column, so the same rows survive. The scan goes up to the grid's own last column instead of a fixed one, so a narrow grid made only of blank rows doesn't start failing.

Tests should pin a valid table giving the same recipes in the same order, with nothing on standard error. A non-numeric cell, an empty cell and an oversized number should each give a `FormatException` that contains the row and column, and colours -1 and 3 should each give the index error with the value. Finally, a row holding only a type in column 1 should be dropped with one line naming that column, while a wholly blank row is dropped silently.

@@ -322,26 +322,60 @@
             return icon.gameObject;
         }
 
-        /// <summary>One recipe per row of the item table, under its colour's list, in the table's order.</summary>
+        /// <summary>
+        /// One recipe per row of the item table, under its colour's list, in the table's order. A cell that can't
+        /// be used stops the build with an error that gives its row and column in the grid.
+        /// </summary>
         private static ItemCraft[] Recipes(SystemCraftItem craft)
         {
             // SplitCsvGrid gives table[column, row]. The range 1 to GetUpperBound(1) - 1 leaves
             // out row 0 and the last row index, so an upper bound of 10 yields rows 1 to 9.
             string[,] table = CSVReader.SplitCsvGrid(Table("DataItems").text);
             // Rows with an empty first column are dropped, and no recipe is made for them.
-            return Enumerable.Range(1, table.GetUpperBound(1) - 1).Where(row => !string.IsNullOrEmpty(table[0, row])).Select(row =>
+            // RecipeListed reports such a row if its other cells are filled.
+            return Enumerable.Range(1, table.GetUpperBound(1) - 1).Where(row => RecipeListed(table, row)).Select(row =>
             {
                 // Column 3 is the colour and picks the parent list. With three lists it must be 0,
-                // 1 or 2, or the index throws. Each int.Parse throws on a cell that isn't a
-                // number, and column 4 isn't read.
-                ItemCraft item = Under<ItemCraft>(craft.posCategoryColourItem[int.Parse(table[3, row])]);
+                // 1 or 2. Column 4 isn't read.
+                int colour = RecipeNumber(table, 3, row);
+                if (colour < 0 || colour >= craft.posCategoryColourItem.Length)
+                {
+                    throw new System.IndexOutOfRangeException($"DataItems row {row} ('{table[0, row]}'), column 3: colour {colour} has no list, there are {craft.posCategoryColourItem.Length}.");
+                }
+                ItemCraft item = Under<ItemCraft>(craft.posCategoryColourItem[colour]);
                 item._SystemCraft = craft;
-                item.typeItem = int.Parse(table[1, row]);
-                item.levelID = int.Parse(table[2, row]);
-                item.idColor = int.Parse(table[3, row]);
-                item.heroID = int.Parse(table[5, row]);
+                item.typeItem = RecipeNumber(table, 1, row);
+                item.levelID = RecipeNumber(table, 2, row);
+                item.idColor = colour;
+                item.heroID = RecipeNumber(table, 5, row);
                 return item;
             }).ToArray();
+        }
+
+        /// <summary>Whether a row has its first column; one that lacks it but holds other data is reported.</summary>
+        private static bool RecipeListed(string[,] table, int row)
+        {
+            if (!string.IsNullOrEmpty(table[0, row]))
+            {
+                return true;
+            }
+            // Blank rows are normal and stay silent, also when they hold only whitespace.
+            int[] filled = Enumerable.Range(1, table.GetUpperBound(0)).Where(column => !string.IsNullOrWhiteSpace(table[column, row])).ToArray();
+            if (filled.Length > 0)
+            {
+                System.Console.Error.WriteLine($"DataItems row {row} dropped: column 0 is empty, but there is data in column(s) {string.Join(", ", filled)}.");
+            }
+            return false;
+        }
+
+        /// <summary>The number in a cell of the item table, or an error that says which cell has none.</summary>
+        private static int RecipeNumber(string[,] table, int column, int row)
+        {
+            if (!int.TryParse(table[column, row], out int number))
+            {
+                throw new System.FormatException($"DataItems row {row} ('{table[0, row]}'), column {column}: '{table[column, row]}' can't be read as an int.");
+            }
+            return number;
         }
 
         /// <summary>The reward notice: a panel per reward type (currencies, energy, hero pack, bundle, item).</summary>
